Nothing on a sound resource lets its audio be changed properly. Writing a new file name only alters the record: the new audio is not brought into the project, the old file stays behind, and the stored length is stale. Let a sound take its first audio file, or swap the one it has, from any file on disk, with a message and unchanged settings if the copy fails. A sound with no audio should also be handled consistently: renaming it must not invent a file name, duplicating it should move nothing, and its file list should not include audio that does not exist.

The sound resource keeps one audio file in its own folder, and the file's name is never stored independently: GetSoundPath builds it from the resource name plus the extension taken from soundFile. So soundFile is effectively the record of which extension the audio has. That works while the file on disk and the record move together, and Rename and PostDuplicate take care of that for their own cases. Nothing here does it when the audio itself changes.

The soundFile setter passes the value through FileIO.ResourceReferencePath, stores it and raises a change. It touches no file. Take a sound named snd_hit with soundFile "snd_hit.wav". If something assigns "snd_hit.ogg", GetSoundPath now answers "snd_hit.ogg", and GetAllFilePaths lists that path, yet the setter has put no such file there and the .wav is still in the folder. The duration still describes the old audio as well.

The second weakness concerns a sound that has no audio yet. GetSoundPath treats a blank soundFile as having no extension and returns the bare name. GetAllFilePaths does not distinguish that case, so for snd_empty it lists the metadata path and also a path ending in snd_empty/snd_empty. A caller that packs or copies those paths is then asked for a file the sound never claimed to have.

Rename has the same blind spot with a more lasting effect. Renaming snd_empty to snd_jump asks RenameResourceFile to move "snd_empty" to "snd_jump", and if that succeeds it writes "snd_jump" into soundFile. The sound had no audio and now records some. PostDuplicate already avoids this by writing soundFile only when it was set, so the two operations disagree about the same state. I want one definition of having audio that all of them use.

The obvious alternative for swapping is to make the setter do the file work. I reject that. The conversion code assigns soundFile directly with sound.soundFile = sound.name, and since the property is a data member, loading most likely goes through the setter too. Neither of those means "fetch a file". A setter that copied or deleted things would surprise both. The setter stays a plain record, and swapping becomes an explicit operation, ReplaceSoundFile, that takes the path of the new audio.

The test for having audio becomes HasSoundFile, which is true when soundFile is not blank. This is exactly the condition GetSoundPath uses today, so its results do not change. A converted sound, whose soundFile is just its name with no extension, still counts as having audio, and that matters because such a sound does have a file. It has no data member attribute, so the data contract should leave it out of saved data.

ReplaceSoundFile first refuses when the resource is inactive, has no project, or belongs to a read-only project. Rename reports success in the inactive and read-only cases, but here the caller needs to know that the audio was not taken, so the answer is false. A blank or missing source path also gives false, with a message to the user, in the same way the load step tells the user about a missing audio group.

The order of the file operations is the part I care most about. The source is first copied to a temporary name beside the target, then the old audio is deleted, then any leftover at the target name, and finally the temporary file is moved into place. The slow step that is most likely to fail, the copy, happens while the current audio is still intact. If the old file is locked, deleting it fails before anything of the sound has changed.

That order also covers choosing the sound's own current file as the source, which is reasonable after someone edits it in another program. The temporary copy is complete before the original is removed, so no special case is needed. A source marked read-only would pass that attribute to the copy and make the next swap fail, so the attributes are reset on the temporary file.

For snd_hit with "snd_hit.wav", replacing from a file called boom.ogg with a length of 1.5 leaves snd_hit.ogg in the folder, removes snd_hit.wav, records "snd_hit.ogg" and sets duration to 1.5. Replacing from another .wav keeps the same recorded name, but the setter raises its change even for an equal value, so anything listening still hears about it. When no length is given, duration goes to 0, because keeping the old number would be a false statement about new audio.

Expected failures are input/output errors and denied access. Those are caught, shown to the user and turned into false, with soundFile and duration left as they were. One narrow window remains: if the final move fails after the old file is deleted, the old audio is gone, but the new audio is still in the temporary file. A failed copy may leave a partial temporary file, which the next attempt with the same extension overwrites. I accept both rather than build a backup scheme.

For sounds without audio, Rename now skips both the move and the write to soundFile, GetAllFilePaths returns only the metadata path, and PostDuplicate returns at once. So snd_empty renamed to snd_jump keeps its blank soundFile. I assume RenameResourceFile does nothing beyond moving that one file; that still has to be checked, as does any code that expects the file list always to have two entries.

PostDuplicate still builds the old and new paths in this copy's folder, now through the same GetSoundFolder helper that the swap uses, so the project folder is worked out in one way. I leave its rule about existing targets alone: it still deletes nothing before the move. Clearing the target there would be dangerous when the copy and its source share a name, since the two paths would then be the same file.

Tests should pin down a swap with the same extension, one with a different extension where the old file disappears, a first audio file for a blank sound, and the sound's own file as source. A missing source and a locked old file must give false with soundFile and duration unchanged. For a blank sound, rename and duplicate must leave soundFile blank and the list must hold one path. A sound with an extensionless soundFile should still list two.

@@ -2,9 +2,13 @@
  * Describes a sound resource: its playback, compression and output settings, the audio group it
  * belongs to, and the single audio file kept in "sounds/<name>". The file's name is the resource
  * name plus the extension taken from soundFile. That is why Rename and PostDuplicate move the file
- * and then write the new name back into soundFile. After loading, PostDeserialise makes sure the
- * sound points at an audio group of its own project and registers itself with that group.
+ * and then write the new name back into soundFile. A blank soundFile means that the sound has no
+ * audio, so no audio file is moved or listed for it. ReplaceSoundFile gives a sound its first audio
+ * file or swaps the one it has. After loading, PostDeserialise makes sure the sound points at an
+ * audio group of its own project and registers itself with that group.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -108,13 +112,15 @@
         {
             get { return GetValue<string>(mSoundFile); }
             // The incoming value is passed through FileIO.ResourceReferencePath before it is
-            // stored, and a change is raised even when the stored value is unchanged.
+            // stored, and a change is raised even when the stored value is unchanged. Only the
+            // record changes here, no file is touched; ReplaceSoundFile swaps the audio itself.
             set { SetValueAndAlwaysThrowChange<string>(FileIO.ResourceReferencePath(value), ref mSoundFile); }
         }
 
         [DataMember]
         public float duration
         {
+            // Describes the current audio file, so ReplaceSoundFile sets it along with soundFile.
             get { return GetValue<float>(mDuration); }
             set { SetValueAndThrowChange<float>(value, ref mDuration); }
         }
@@ -129,7 +135,25 @@
             // The extension comes from soundFile, not from the name; with name "snd_hit" and a
             // soundFile ending in ".wav" this gives "snd_hit" plus FileIO.GetExtension's result
             // for that file, and an empty or blank soundFile gives just "snd_hit".
-            return (_name ?? name ?? string.Empty) + (!string.IsNullOrWhiteSpace(soundFile)?FileIO.GetExtension(soundFile):string.Empty);
+            return (_name ?? name ?? string.Empty) + (HasSoundFile ? FileIO.GetExtension(soundFile) : string.Empty);
+        }
+
+        /// <summary>
+        /// True when the sound has an audio file on record. The recorded name may lack an extension,
+        /// as it does for converted sounds; only a blank soundFile means that there is no audio.
+        /// </summary>
+        public bool HasSoundFile
+        {
+            get { return !string.IsNullOrWhiteSpace(soundFile); }
+        }
+
+        /// <summary>
+        /// The folder of this sound inside the project folder, where its audio file is kept.
+        /// </summary>
+        private string GetSoundFolder()
+        {
+            string projectFolder = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
+            return FileIO.PathCombine(projectFolder, GetDirectory());
         }
 
         protected override bool Rename(string _newName)
@@ -143,10 +167,14 @@
             {
                 string oldScriptPath = GetSoundPath(oldName);
                 string newScriptPath = GetSoundPath(_newName);
-                if (!RenameResourceFile(_newName, oldScriptPath, newScriptPath)) return false;
-                // After the file is moved, soundFile is set to the new name with the same
-                // extension, so later GetSoundPath calls keep matching the renamed file.
-                soundFile = GetSoundPath(_newName);
+                // Without audio there is no file to move and no file name to write back.
+                if (HasSoundFile)
+                {
+                    if (!RenameResourceFile(_newName, oldScriptPath, newScriptPath)) return false;
+                    // After the file is moved, soundFile is set to the new name with the same
+                    // extension, so later GetSoundPath calls keep matching the renamed file.
+                    soundFile = GetSoundPath(_newName);
+                }
                 return true;
             }
             return false;
@@ -154,8 +182,9 @@
 
         public override List<string> GetAllFilePaths()
         {
-            // Only the metadata path and the one audio file are listed.
-            List<string> result = new List<string> { path, FileIO.PathCombine(GetDirectory(), GetSoundPath()) };
+            // The metadata path is always listed, the one audio file only when the sound has it.
+            List<string> result = new List<string> { path };
+            if (HasSoundFile) result.Add(FileIO.PathCombine(GetDirectory(), GetSoundPath()));
             return result;
         }
 
@@ -185,19 +214,68 @@
             base.PostDeserialise(_project);
         }
 
+        /// <summary>
+        /// Copies the given file into this sound's folder as its audio, in place of the file it had,
+        /// if any. The source file stays where it is. _duration is the length of the new audio;
+        /// without it the duration goes to 0, since the old length no longer applies.
+        /// Returns false, with soundFile and duration unchanged, if the audio was not replaced.
+        /// </summary>
+        public bool ReplaceSoundFile(string _sourcePath, float _duration = 0.0f)
+        {
+            // Unlike Rename this does not report success for inactive resources and read-only
+            // projects, because the caller has to know that the new audio was not taken.
+            if (!IsActive || project == null || project.isReadOnly == true) return false;
+            if (string.IsNullOrWhiteSpace(_sourcePath) || !FileIO.CheckFileExists(_sourcePath))
+            {
+                MessageIO.ShowInfo("Audio file missing for Sound - " + name + " - audio was not replaced");
+                return false;
+            }
+
+            string soundFolder = GetSoundFolder();
+            // Same form as GetSoundPath, but with the extension of the new audio.
+            string newFile = name + FileIO.GetExtension(_sourcePath);
+            string newPath = FileIO.PathCombine(soundFolder, newFile);
+            string tempPath = newPath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(soundFolder);
+                // The copy is finished before the old audio is removed, so a failed copy loses
+                // nothing and the sound's own current file can be given as the source.
+                File.Copy(_sourcePath, tempPath, true);
+                // A read-only source would otherwise leave audio that cannot be replaced again.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+                // The old audio may have another extension, so it is not always the target file.
+                if (HasSoundFile) File.Delete(FileIO.PathCombine(soundFolder, GetSoundPath()));
+                File.Delete(newPath);
+                File.Move(tempPath, newPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageIO.ShowInfo("Could not replace audio for Sound - " + name + " - " + e.Message);
+                return false;
+            }
+
+            // soundFile raises a change even for an equal name, so a swap that keeps the extension
+            // is noticed as well.
+            soundFile = newFile;
+            duration = _duration;
+            SetDirty();
+            return true;
+        }
+
         public override void PostDuplicate(ResourceBase _from)
         {
-            string projectFolder = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
+            // A copy of a sound with no audio has no file to move, and its soundFile stays blank.
+            if (!HasSoundFile) return;
+            string soundFolder = GetSoundFolder();
             // The path is built in this copy's directory from the source's name and the current
             // soundFile extension, so the duplicated file is renamed to this copy's name.
-            string oldpath = FileIO.PathCombine(projectFolder, GetDirectory(), GetSoundPath(_from.name));
-            string newpath = FileIO.PathCombine(projectFolder, GetDirectory(), GetSoundPath());
+            string oldpath = FileIO.PathCombine(soundFolder, GetSoundPath(_from.name));
+            string newpath = FileIO.PathCombine(soundFolder, GetSoundPath());
             // Unlike the script and shader resources, no existing target file is deleted before
             // the move.
             if (FileIO.CheckFileExists(oldpath)) FileIO.MoveFile(oldpath, newpath);
-            // soundFile is renamed only when it was set, so a sound with no file keeps an empty
-            // soundFile.
-            if (!string.IsNullOrEmpty(soundFile)) soundFile = GetSoundPath();
+            soundFile = GetSoundPath();
         }
     }
 }
